The quotation limits for this translation exist only as prose in its permission notice, so a host that copies or exports verses cannot tell when a selection goes beyond them. Let callers ask whether a given quotation needs the publisher's written permission, so users can be warned in time.

The full notice in `copyrightNoticeFull` sets out three conditions for quoting without written permission: no more than five hundred verses, not a complete book, and less than twenty-five percent of the total text of the quoting work. Today that is only a string for a person to read. For a selection of 501 verses the class offers no answer; a host would have to copy the numbers out of the wording into its own code, where they could drift from the text.

I put the two numbers in constants directly above the notice, with a comment tying them to it, and add `RequiresPermission` beside `GetStatements`. Parsing the limits out of the notice would be fragile, since one is spelled out in words and the other sits mid-sentence. The caller passes the share of the work as a fraction because only the caller knows the size of the work being written. Counting verses against verses would not do, as the notice speaks of the total text of the work.

The boundaries differ and must follow the wording. Five hundred is inclusive, so 500 verses at a share of 0.1 that are not a whole book give false, while 501 give true. Twenty-five percent or more is already too much, so 10 verses at 0.25 give true and at 0.24 give false. A complete book gives true however short it is. A share outside 0 to 1 throws `ArgumentOutOfRangeException`, which catches someone passing 30 for thirty percent; the condition is phrased so that NaN is refused as well, instead of slipping through as permitted.

The method is an addition on the class, so `new ANIVBible()` in the list of purchasable translations keeps working. Code that holds the object only through its interface probably needs the concrete type to reach the method; widening the interface would oblige every other implementer to follow, so I leave that alone. Tests should pin both sides of each limit, the short complete book, and the refused shares.

@@ -25,6 +25,10 @@
         /// The value is above Int32.MaxValue, so the constant must stay long.
         /// </summary>
         private const long pluginID = 5786335314;
+
+        // The limits stated in copyrightNoticeFull. Keep them in step with that text.
+        private const int maxVersesWithoutPermission = 500;
+        private const double shareOfWorkNeedingPermission = 0.25;
 
         private const string copyrightNoticeFull = @"The HOLY BIBLE, NEW INTERNATIONAL VERSION® (ANGLICISED), NIV® text  may  be  quoted  in  any  form  (written,  visual,  electronic or audio), up to and inclusive of five hundred (500) verses without the express written  permission  of  the  publisher,  providing  the  verses  quoted  do  not  amount  to  a  complete book of the Bible nor do the verses quoted account for twenty-five percent (25%) or more of the total text of the work in which they are quoted. Permission requests that exceed the above guidelines must be directed to and approved in writing by Biblica, Inc.®, 1820 Jet Stream Drive, Colorado Springs, CO 80921, USA. Biblica.com
 
@@ -62,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a quotation goes beyond what copyrightNoticeFull allows without written permission.
+        /// shareOfWork is the fraction, from 0 to 1, of the quoting work's total text that is quoted.
+        /// </summary>
+        public bool RequiresPermission(int versesQuoted, bool isCompleteBook, double shareOfWork)
+        {
+            // Phrased as a negation so that NaN is refused too.
+            if (!(shareOfWork >= 0 && shareOfWork <= 1))
+            {
+                throw new ArgumentOutOfRangeException("shareOfWork");
+            }
+
+            return isCompleteBook
+                || versesQuoted > maxVersesWithoutPermission
+                || shareOfWork >= shareOfWorkNeedingPermission;
+        }
+
         public IEnumerable<DisplayStatement> GetStatements()
         {
             return new List<DisplayStatement>()
